The hot-time dungeon popup works out its group list only when it opens. If the player's star-gate sequence moves on while the popup is on screen, it keeps offering stages from the old sequence until the player closes and reopens it. An open popup should follow the current sequence within about a second, and should close itself if that sequence has no stage rows, as it already does on opening. The list must not be rebuilt when its stages are unchanged, and the popup must not change or close between the hero keys arriving and the reward result being shown.

The group list is computed in `_OpenUI` and nowhere else in that flow. It asks `fcDataManager` for the rows belonging to `fcPlayerInfo.Instance.p_StarGateInfo.sequinceIndex`, keeps the first key of each `_groupKey`, and hands the keys to `_groupItems.RefreshItemList`. After that call nothing in the method arranges for the sequence to be looked at again, so what the player sees is a snapshot from the moment of opening.

That is a poor fit for content that rotates. The sequence index lives in player info, which probably changes when the server reports a new star-gate state, and the popup can be on screen when that happens. The player then picks from groups that no longer apply. The only remedy is to close the popup and open it again.

Take an example. Suppose the current sequence has three rows: key 101 in group 1, key 102 in group 1 and key 201 in group 2. Opening passes 101 and 201 to the group list. Now the sequence moves to one whose rows are key 301 in group 3 and key 401 in group 4. Under the present lines the list still holds 101 and 201 for as long as the popup stays open. Under the new lines the next look yields 301 and 401, sees that they differ from what is shown, and passes them on.

The same example covers the quiet case. If the sequence has not moved, the look yields 101 and 201 again, which equals the shown keys in count and in order, so `RefreshItemList` is not called. That matters because a rebuild every second would probably disturb scrolling or a press in progress. I therefore keep a copy of the keys last shown and compare against it.

I could remember the sequence index instead and compare that. Comparing keys is the better test, because the keys are what the list is built from: two sequences that produce the same keys need no refresh. It also leaves the index used exactly as it is now, as an argument to `GetStarGateData`. The cost is one pass over the rows per second and a few short lists, which is small for a lobby popup.

For the trigger, a sync notice for a changed sequence would be neater, but I know of no such notice, and inventing one would mean changing the code that writes player info. Polling keeps the whole matter inside the popup. `InvokeRepeating` from Unity does this without an `Update` method, which could hide one in the base class. It follows scaled time, so a lobby that sets the time scale to zero would pause the looks; I think that is acceptable.

The row reading has to be shared between opening and the repeated look, so I move it into a method that returns the keys, or null when `GetStarGateData` returns null. `_OpenUI` keeps its present outcome: null closes the popup at once, and anything else goes to the group list. A list that exists but is empty is still passed on as an empty list, as today. The selection loop itself keeps its rule of the first row per group in table order.

When a look finds null while the popup is open, closing is the consistent answer, since that is what opening does for the same condition. Leaving the old stages up would keep precisely the problem I want to remove, and an empty popup would tell the player nothing.

Closing by itself brings a new hazard with the reward flow. The reward ack sends the `ReceiveStarGate` message with its hero keys, and a later `ReceiveReward` message builds the `ReceiveRewardInfo` and opens the result popup. If a look closed the popup between the two, the second message might not reach it and the player would probably never see the result. A rebuild in that window could equally disturb whatever the group items are doing.

So I hold the looks from the moment the hero keys are recorded until the reward message arrives. The hold starts after the loop that copies the keys, so a message that fails part way does not start it. It ends just before the result popup is opened, so a failure in opening that popup cannot leave it stuck. The next look then catches up with any sequence change. Whether closing this popup beneath the result popup behaves well in the UI manager still has to be checked.

If a reward message never follows, the hold would last for the rest of that opening, and the popup would behave as it does now. Opening clears the hold, so it cannot carry over to the next time. Nothing about the result itself changes: the same stage and the same hero keys go into `ReceiveRewardInfo`, and the result popup still receives that type as its parameter.

Lifetime needs some care. `_CloseWindow` stops the looks before calling the base method, which covers both close buttons and the popup closing itself. The UI manager may also be able to hide a popup by another route, so each look returns early when the game object is not active in the hierarchy. I do not cancel there, because a popup that is only hidden for a moment should resume following the sequence. Opening stops any earlier schedule before starting one, so reopening never stacks two.

I pass the freshly built list to the group item and keep my own copy of the numbers. Sharing one list would let any change the group item makes to its argument spoil the comparison. Calling `RefreshItemList` more than once should be fine, since reopening the popup probably does that already, but it is worth checking by hand with a shorter and a longer key list.

A test should pin down four things: with unchanged rows the group list is filled once and left alone; after the move from 101 and 201 to 301 and 401 it receives the new pair in that order; a sequence with no rows closes the open popup; and between `ReceiveStarGate` and `ReceiveReward` neither happens, while the first look after the reward message applies the change. Reopening twice and confirming one look per second would cover the schedule.

@@ -1,6 +1,8 @@
 /*
  * Lobby popup for hot-time dungeons. On open it reads the star-gate rows for the player's current
- * sequence, keeps the first stage of each group and passes those keys to the group list. It also
+ * sequence, keeps the first stage of each group and passes those keys to the group list. While it
+ * is open it repeats that read once a second and refreshes the list when the keys differ, except
+ * between a ReceiveStarGate message and the ReceiveReward message that follows it. It also
  * gathers state for the result screen: a HotTime_SendHero sync notice records the sent stage, and
  * a ReceiveStarGate message records the nonzero hero keys. A ReceiveReward message bundles both
  * into a ReceiveRewardInfo for the result popup. _Inner_Bind and _Inner_UnBind add and remove the
@@ -53,6 +55,16 @@
 
     public List<ushort> _heroKey_list = new List<ushort>();
 
+    // Seconds between two looks at the player's sequence while the popup is open.
+    const float SEQUENCE_WATCH_INTERVAL = 1f;
+
+    // Keys last passed to the group list, in list order.
+    List<int> _shownStageKey_list = new List<int>();
+
+    // True from a ReceiveStarGate message until the next ReceiveReward message. The list is left
+    // alone meanwhile, so the popup cannot close before it has opened the result popup.
+    bool _isWaitingReward = false;
+
     public override fcE_UI_Type p_ui_type
     {
         get
@@ -94,12 +106,16 @@
                     if(_key != 0) 
                         _heroKey_list.Add(_key);
                 }
+
+                _isWaitingReward = true;
                 break;
 
             case fcE_Sub_Type.ReceiveReward:
                 // Uses whatever stage and heroes were recorded last; the stage is null if no send
                 // notice has arrived.
                 ReceiveRewardInfo info = new ReceiveRewardInfo(_sendStarGateData, _heroKey_list);
+                // The next look at the sequence catches up with any change held back so far.
+                _isWaitingReward = false;
                 fcSingleton<fcUIManager>.Instance.OpenUI(fcE_UI_Type.Popup_Hero_Lobby_HotTime_ResultPopup, info);
                 break;
         }
@@ -121,14 +137,30 @@
         // param is not passed on; the content comes from player and table data.
         base._OpenUI(null);
 
-        List<fcDataInfoStarGate> lstData = fcDataManager.Instance.GetStarGateData(fcPlayerInfo.Instance.p_StarGateInfo.sequinceIndex);
+        _isWaitingReward = false;
+
+        List<int> lstStagekey = _CollectStageKeys();
         // With no rows for the current sequence the popup closes at once.
-        if(lstData == null)
+        if(lstStagekey == null)
         {
             _CloseWindow();
             return;
         }
             
+        _ShowStageKeys(lstStagekey);
+        _StartSequenceWatch();
+    }
+
+    /// <summary>
+    /// Returns the first stage key of each group in the player's current sequence, or null when
+    /// there are no rows for that sequence.
+    /// </summary>
+    List<int> _CollectStageKeys()
+    {
+        List<fcDataInfoStarGate> lstData = fcDataManager.Instance.GetStarGateData(fcPlayerInfo.Instance.p_StarGateInfo.sequinceIndex);
+        if(lstData == null)
+            return null;
+
         List<int> lstGroup = new List<int>();
         List<int> lstStagekey = new List<int>();
 
@@ -143,11 +175,65 @@
             }
         }
 
+        return lstStagekey;
+    }
+
+    void _ShowStageKeys(List<int> lstStagekey)
+    {
+        // A copy is kept, so the comparison does not depend on what the group list does with its own.
+        _shownStageKey_list.Clear();
+        _shownStageKey_list.AddRange(lstStagekey);
+
         _groupItems.RefreshItemList(lstStagekey);
+    }
+
+    bool _IsShown(List<int> lstStagekey)
+    {
+        if(lstStagekey.Count != _shownStageKey_list.Count)
+            return false;
+
+        for(int i = 0; i < lstStagekey.Count; ++i)
+        {
+            if(lstStagekey[i] != _shownStageKey_list[i])
+                return false;
+        }
+
+        return true;
+    }
+
+    void _StartSequenceWatch()
+    {
+        // Stopped first, so opening twice does not leave two schedules running.
+        _StopSequenceWatch();
+        InvokeRepeating("_WatchSequence", SEQUENCE_WATCH_INTERVAL, SEQUENCE_WATCH_INTERVAL);
+    }
+
+    void _StopSequenceWatch()
+    {
+        CancelInvoke("_WatchSequence");
+    }
+
+    // Called by name from _StartSequenceWatch.
+    void _WatchSequence()
+    {
+        if(_isWaitingReward || gameObject.activeInHierarchy == false)
+            return;
+
+        List<int> lstStagekey = _CollectStageKeys();
+        // Same rule as on open: no rows, no popup.
+        if(lstStagekey == null)
+        {
+            _CloseWindow();
+            return;
+        }
+
+        if(_IsShown(lstStagekey) == false)
+            _ShowStageKeys(lstStagekey);
     }
       
     protected override void _CloseWindow()
     {
+        _StopSequenceWatch();
         base._CloseWindow();
     }
 }
